Background music with custom loop points does not repeat cleanly. When the loop check notices that playback has passed the loop end, it always returns to exactly the loop start, so whatever played beyond the end is repeated and the beat slips at every seam. If a slow frame lets the file run out first, the track starts again from its opening, which the loop points exist to skip.

Repeats should stay in time however late the check comes, and the opening should not return. Paused or stopped music should keep its position. Tracks without loop points must behave as today.

UpdateLoopCheck is a polled check. On each call it reads audioPlaying.time, compares it with m_dwLoopEndPoint and, once the position is at or past that point, writes m_dwLoopStartPoint into audioPlaying.time. The existing comment admits that the jump is only as accurate as the calls are frequent. So the position is practically never exactly at the end when the jump happens; it is some way past it, by up to the time between two calls.

That distance is thrown away. Take the pair given in the loop table's own comment, an end of 130.774 and a start of 10.774. If a call reads 130.794, the listener has already heard 0.02 seconds beyond the loop end. The present line sets the position to 10.774, so those 0.02 seconds are heard again in their counterpart after the start point. In a steady rhythm that is a small stumble, and with a slow frame it is a large one.

The arithmetic for that half is simple: the jump should preserve the phase. Moving back by the loop length, or equally landing at the start plus the overrun, gives 10.794 for the same reading. The music then continues from the point that corresponds to what was just heard, and the lateness of the call no longer matters to the rhythm.

The second half is less obvious. The comparison only works if a call falls between the loop end and the end of the file. The music source is probably set to loop by itself, since tracks without custom points rely on that. If the file ends soon after the loop end and one frame takes too long, the source wraps to the beginning before anybody looks. The next reading is then close to zero, the comparison is false, and the opening plays in full.

Suppose the file for that same pair is 131.0 seconds long, one check reads 130.75, and the next comes half a second later and reads 0.25. Today 0.25 is not at or past 130.774, so nothing happens and the listener gets more than ten seconds of opening. In truth the track is 0.476 seconds past its loop end: 0.226 up to the end of the file and 0.25 after it. The right position is 11.25, and that is what the new code sets.

To see this case the class has to remember something between calls, because a single reading of 0.25 looks the same as a track that has just been started. I keep the position left by the previous check and the real time at which it was taken. A reading lower than the remembered one means that the position went backwards.

Going backwards is not proof of a wrap, though. Code that gets hold of the source could seek it, and a compressed clip may land slightly before the place it was sent to. So I also ask whether the track could have reached the loop end since the last check: the remembered position plus the elapsed real time has to come up to the end point. A seek from the middle of a track to its beginning fails that test and is respected, as it is today. I use Time.realtimeSinceStartup and not a game-time delta, because music does not slow down with the time scale.

The reported position probably advances in steps as the mixer consumes blocks, so a reading can lag slightly behind what is really playing. When the file ends almost exactly at the loop end, that lag could make the elapsed-time test fail by a hair. A slack of a tenth of a second covers it. The cost is that a deliberate backwards seek in the last tenth before the loop end may be taken for a wrap, which I accept.

I considered switching off the source's own looping for tracks with custom points, so that it could never wrap. Then running off the end would stop the source, and PlayAsBGM starts a track again whenever isPlaying is false. Whichever of the two ran first would decide whether the opening came back, and a finished track would be hard to tell from one stopped on purpose. Keeping the native loop and recognising the wrap leaves that restart logic alone.

The overrun is reduced modulo the loop length before it is added to the start. Normally it is tiny and the modulo changes nothing, but if something seeks far beyond the loop end, a plain addition could land past the end again. For the example pair the length is 120 seconds, so a reading 130 seconds past the end lands 10 seconds after the start. I also require the clip to be at least as long as the loop end before treating a backwards step as a wrap; otherwise the computed overrun could be negative, and a clip too short for its entry should simply go on with its own loop.

The remembered position must not survive a restart. Both Play calls in PlayAsBGM that concern us are preceded by SetLoopPoint, at least in the restart branch that I can point to here, so SetLoopPoint is the natural place to forget it. Otherwise a track stopped near its loop end and started again could return to zero and be mistaken for a wrap, losing its opening on the first hearing.

Stopped and paused sources need care too. A stopped source probably reports zero, which would look like a step backwards. The check therefore returns when isPlaying is false and drops the remembered position. That is a small visible difference: today a source paused beyond the loop end is moved to the start while still silent, whereas now it is left where it is and makes the jump on the first check after it resumes, overrun included.

The guard at the top keeps its meaning. With no source, or with an end point of -1, the method returns before doing anything, so tracks without custom points are untouched. The public signature of UpdateLoopCheck stays, and so do the tables' values. Global only constructs the object, calls CreateObject and sets the volume, so nothing there is affected. A few comments do need to follow: the one that says playback returns to 10.774 and the one that says only the end point is tested would otherwise mislead.

A test should pin four things with the example pair. A reading of 130.794 lands on 10.794; a reading of 130.75 followed half a second later by 0.25 in a 131.0 second clip lands on 11.25; a step from 60 back to 0 is left alone; and a restart after a stop near the loop end plays from zero. The first two fail under the present lines. The real-time clock and the source make this awkward outside a running scene, so it probably has to be a play-mode check with short clips, or a careful listen with an artificially long frame.

@@ -6,7 +6,8 @@
  * AddKoukaResource, which fills m_vtKouka and m_vtKoukaObject together. CreateObject has to run
  * first so that PlayAsBGM, StopBGM and SetBGMVolumn have a source in audioPlaying. PlayAsBGM
  * caches clips in m_vtAllAudioSource and sets the loop points that UpdateLoopCheck applies each
- * time it is polled.
+ * time it is polled. UpdateLoopCheck remembers the position it saw last, so that a late poll still
+ * continues the loop in time, even when the clip has already wrapped to its beginning.
  */
 using UnityEngine;
 using System.IO;
@@ -59,6 +60,21 @@
         /// </summary>
         float m_dwLoopEndPoint = -1;
         float m_dwLoopStartPoint = -1;
+
+        /// <summary>
+        /// Playback position in seconds left by the previous UpdateLoopCheck; -1 means there is no
+        /// earlier position to compare with.
+        /// </summary>
+        float m_dwLastCheckTime = -1;
+        /// <summary>
+        /// Real time in seconds at which m_dwLastCheckTime was taken.
+        /// </summary>
+        float m_dwLastCheckRealTime = 0;
+
+        /// <summary>
+        /// Tolerance in seconds for a reported playback position that lags behind the real one.
+        /// </summary>
+        const float LOOP_CHECK_SLACK = 0.1f;
 
         public Audio() {
             InitAudio();
@@ -305,7 +321,8 @@
         /// <summary>
         /// Seconds at which a listed track jumps back. It pairs with GetLoopStartPointTime, which
         /// lists the same names: for the first entry, playback runs to 130.774 and returns to
-        /// 10.774, so the opening is skipped on each repeat.
+        /// 10.774, so the opening is skipped on each repeat. Time played beyond the end is carried
+        /// over: a jump made at 130.794 lands on 10.794.
         /// </summary>
         float GetLoopEndPointTime(string resourceName) {
 
@@ -371,7 +388,8 @@
         }
 
         /// <summary>
-        /// A start point alone has no effect, because UpdateLoopCheck tests only the end point.
+        /// A start point alone has no effect, because UpdateLoopCheck returns early when there is
+        /// no end point. Where both are given, the start has to lie before the end.
         /// </summary>
         float GetLoopStartPointTime(string resourceName) {
             switch (resourceName) {
@@ -441,18 +459,64 @@
         protected void SetLoopPoint(string resourceName) {
             m_dwLoopStartPoint = GetLoopStartPointTime(resourceName);
             m_dwLoopEndPoint = GetLoopEndPointTime(resourceName);
+
+            // The track is about to start from its beginning; a position remembered from before
+            // would make that look like a wrap.
+            m_dwLastCheckTime = -1;
         }
 
         //BGMループ時のチラつきをなくす処理
         public void UpdateLoopCheck() {
-            // Each call compares the playback time with the end point, so the jump lands only as
-            // close to that point as the calls are frequent; the check runs only when a custom end
-            // point is set.
-            if (audioPlaying != null) {
-                if (m_dwLoopEndPoint >= 0 && audioPlaying.time >= m_dwLoopEndPoint) {
-                    audioPlaying.time = m_dwLoopStartPoint;
-                }
-            }
+            // The check runs only when a custom end point is set.
+            if (audioPlaying == null || m_dwLoopEndPoint < 0) {
+                return;
+            }
+
+            // A stopped or paused source keeps its position, and the next check after it resumes
+            // starts afresh.
+            if (!audioPlaying.isPlaying) {
+                m_dwLastCheckTime = -1;
+                return;
+            }
+
+            float now = audioPlaying.time;
+            float overrun = GetLoopOverrun(now);
+            if (overrun >= 0) {
+                // The call always comes a little after the end point, so the time already played
+                // beyond it is added to the start point to keep the rhythm. The remainder keeps
+                // the target inside the loop even after a very long overrun.
+                now = m_dwLoopStartPoint + overrun % (m_dwLoopEndPoint - m_dwLoopStartPoint);
+                audioPlaying.time = now;
+            }
+
+            m_dwLastCheckTime = now;
+            m_dwLastCheckRealTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Seconds played beyond the loop end when playback is at the given position, or -1 when
+        /// the loop end has not been passed since the previous check.
+        /// </summary>
+        float GetLoopOverrun(float now) {
+            if (now >= m_dwLoopEndPoint) {
+                return now - m_dwLoopEndPoint;
+            }
+
+            // A position lower than the last one can mean that the clip ran out between two checks
+            // and wrapped to its beginning. It counts as that only if the loop end was within
+            // reach in the time that has passed; any other step back is a seek and is left alone.
+            if (m_dwLastCheckTime >= 0 && now < m_dwLastCheckTime) {
+                float clipLength = audioPlaying.clip.length;
+                float elapsed = Time.realtimeSinceStartup - m_dwLastCheckRealTime;
+                float reachable = m_dwLastCheckTime + elapsed + LOOP_CHECK_SLACK;
+
+                if (clipLength >= m_dwLoopEndPoint && reachable >= m_dwLoopEndPoint) {
+                    // The rest of the clip after the loop end, plus what was played since the wrap.
+                    return clipLength - m_dwLoopEndPoint + now;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -502,7 +566,8 @@
 
             if (!audioPlaying.isPlaying) {
                 // Loop points are set again here because this restart can happen without the block
-                // above having run.
+                // above having run. It also clears the position remembered by UpdateLoopCheck, so
+                // that the return to the beginning is not taken for a wrap.
                 SetLoopPoint(resourceName);
                 audioPlaying.Play((ulong)Math.Round((chien) * 44100f));
             }
